Machine sounds can keep playing after the player switches sound off. Stopping a machine clip is gated on the "Sound" setting exactly like playing one. If a looping fry pan or oven clip starts while sound is on, and the setting then changes, the later stop call does nothing and the clip carries on. The class comment even admits this.

Stopping should always work, whatever the setting. Switching sound off should also silence any machine clip that is still running. Playing should stay gated as it is now, and the ID order 1 to 9 must stay the same.

Today every play and every stop in this class goes through the same test, `PlayerPrefs.GetInt ("Sound") == 0`. For playing that is the right rule: "Sound" at 0, or missing, means sound is on, and anything else means off. For stopping it is the wrong rule. Stopping is how a caller ends a clip it started earlier, and whether that clip should end has nothing to do with the current setting. The comment on `StopMachineSound` already says a clip started before the setting changed "is not stopped here afterwards". So this is a known hole, not a guess.

Here is a concrete case with the present lines. "Sound" is 0, and the item logic calls `PlayMachineSound(2)`. The chain of ifs reaches `PlayOven`, the gate passes, and `_Oven_Sound` starts. The player then sets "Sound" to 1. When the item finishes, `StopMachineSound(2)` reaches `StopOven`, the gate fails, and the oven source keeps playing. If that source loops, it plays until the scene is torn down. A player who has just turned sound off hears a machine that never stops.

Two things are wanted. First, a stop request must always stop, so that callers' own start and stop pairs stay balanced. Second, switching the setting off should silence machines that are already running. The first alone is not enough, because a machine with a long or looping clip may not get its stop call for a while after the player turns sound off.

For the first part I take the gate out of the stop path completely. Each of the nine stop methods becomes a plain `Stop ()` on its own source. `StopMachineSound` then needs no setting check either. Stopping a source that is not playing is harmless in Unity, so an unconditional stop costs nothing when sound was already off and nothing had started.

For the second part I need some moment at which the class notices the setting turning off. Nothing else in this class writes "Sound". The settings screen presumably writes it elsewhere, and I do not want this class to rely on that screen calling into it. I use the empty `Update` the class already has instead. It reads the setting once per frame, compares it with the last value seen, and on an on-to-off transition stops every machine clip. A small private field holds the last value. `Start` seeds it from the real setting so that a scene loading with sound off does not count as a transition. Reading one PlayerPrefs int per frame is cheap, and the sweep itself runs only on the frame where the setting flips. A settings screen that wants the sweep immediately can still call the new public stop-all method directly. Adding it breaks nothing.

The sweep needs all nine sources together, and that brings out the other awkwardness in this class. `PlayMachineSound` and `StopMachineSound` are two parallel chains of nine ifs that have to agree on the ID order by hand. A sweep would become a third place that repeats the list. So I put the ID order in one place: a private method returns the nine fields in an array, indexed by ID minus one, in the order the comment on `PlayMachineSound` documents (fry pan, oven, chopping board, boil pot, mixer, working board, bowl, waffle, toaster). Both dispatchers index into it, and the sweep loops over it.

I build the array from the fields on each call rather than caching it in `Start`. The fields are public and serialized, and something could reassign one at runtime. A fresh array of nine references always reflects the current fields. Dispatch happens at item start and end, not every frame, so the allocation does not matter.

I considered a `switch` returning the source for an ID. It would give the same single mapping, but it does not give the sweep a simple way to loop over all nine. The array does both. Dropping the named per-machine methods was not an option. They are public and could be wired from the inspector or from other scripts. `ItemSelect` only calls `PlayMachineSound` and `StopMachineSound`, but I cannot rule out other callers of the named methods, so all of them stay with their current names and signatures.

Out-of-range IDs must still do nothing, as the comment on `PlayMachineSound` promises. Both dispatchers return early unless 1 ≤ ID ≤ 9, so 0, 10 or a negative ID fall through exactly as the if chains let them today. I extend that promise to the stop comment as well, since it was true of the old chain too.

Play keeps its gate through a small private helper that checks the setting and then calls `Play ()`. The check itself moves into a one-line helper so that `Update`, the play path and anything later all read the same rule. The rule is the one the class comment describes: 0, or a missing key, means on. I leave the bodies of the named play methods alone, because their gate is correct.

The behaviour on a missing source needs some care. Today, with sound on, `PlayMachineSound(1)` and a null `_FryPan_Sound` throw when `Play ()` is called. The new path passes the same null into the play helper, which calls `Play ()` on it after the same gate, so it throws under the same condition. The stop path loses its gate, so a null source now throws even when sound is off. That only happens in a scene that is missing a source and calls stop for it, and I accept it. The sweep is different. It runs automatically from `Update` and covers all nine fields, including machines a given scene may not use. It therefore skips null entries and only stops sources that are actually playing, so one unassigned slot cannot break the sweep for the others.

The same two examples under the new lines behave like this. `PlayMachineSound(2)` with "Sound" at 0 indexes element 1, `_Oven_Sound`, passes the gate and plays, just as before. After "Sound" becomes 1, the next `Update` sees `_soundWasOn` true and the current state false, and stops the oven along with anything else still playing. The later `StopMachineSound(2)` calls `Stop ()` on a source that is already stopped, which does no harm. If the setting instead went from 1 back to 0, `Update` does nothing on that transition, and nothing is resumed. Only clips that callers start again will play, which is the same as today.

The class comment and the comment on `StopMachineSound` both describe the old gated stopping, and both become false. I rewrite them to say that playing is gated, stopping is not, and turning the setting off silences running machine clips.

A test should pin down several cases. With "Sound" set to 1, `StopMachineSound(n)` stops a source that is playing, for each n from 1 to 9. With "Sound" at 1, `PlayMachineSound(n)` leaves its source silent. Flipping the setting from 0 to 1 between two frames stops every playing machine source, and flipping it from 1 to 0 starts none. IDs 0 and 10 touch no source in either dispatcher. Finally, a mapping check should play each ID and assert that only the matching field's source started, so the array order cannot drift from the documented order.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One AudioSource per machine, chosen by an ID from 1 to 9. Every play and stop runs only when the
+/// One AudioSource per machine, chosen by an ID from 1 to 9. A clip is played only when the
 /// PlayerPrefs key "Sound" is 0. GetInt returns 0 for a missing key, so sound is on until the key
-/// is set to something else.
+/// is set to something else. Stopping always happens, whatever the setting, and when the setting
+/// turns away from 0 every machine clip that is still playing is stopped.
 /// </summary>
 public class MachineControllerSound : MonoBehaviour {
 
@@ -16,14 +17,22 @@
 	public AudioSource _bowl_Sound;
 	public AudioSource _Waffle_Sound;
 	public AudioSource _Toaster_Sound;
+
+	// Last seen state of the "Sound" setting, used to notice it being switched off.
+	bool _soundWasOn = true;
+
     // Use this for initialization
     void Start () {
-		
+		_soundWasOn = IsSoundOn ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-
+		bool soundOn = IsSoundOn ();
+		if (_soundWasOn && !soundOn) {
+			StopAllMachineSounds ();
+		}
+		_soundWasOn = soundOn;
 	}
 	/// <summary>
 	/// Order: 1 fry pan, 2 oven, 3 chopping board, 4 boil pot, 5 mixer, 6 working board, 7 bowl, 8
@@ -31,68 +40,22 @@
 	/// </summary>
 	public void PlayMachineSound( int ID )
 		{
-		if (ID == 1) {
-			PlayFryPan ();
-		} 
-		else if (ID == 2) {
-			PlayOven ();
-		} 
-		else if (ID == 3) {
-			Choppingboard ();
-		} 
-		else if (ID == 4) {
-			BoilPot ();
-		} 
-		else if (ID == 5) {
-			MixerSound ();
-		} 
-		else if (ID == 6) {
-			WorkingboardSound ();
-		} 
-		else if (ID == 7) {
-			BowlMixSound ();
+		if (ID < 1 || ID > 9) {
+			return;
 		}
-		else if (ID == 8) {
-			WaffleSound ();
-		}
-		else if (ID == 9) {
-			ToasterSound ();
-		}
+		PlaySource (MachineSources () [ID - 1]);
 	}
 	/// <summary>
-	/// Uses the same ID order as PlayMachineSound. As with playing, stopping happens only while
-	/// "Sound" is 0, so a clip started before the setting changed is not stopped here afterwards.
+	/// Uses the same ID order as PlayMachineSound. Unlike playing, stopping does not look at
+	/// "Sound", so a clip started before the setting changed can still be stopped here. Any other
+	/// ID does nothing.
 	/// </summary>
 	public void StopMachineSound( int ID )
 	{
-		if (ID == 1) {
-			StopFryPan ();
-		} 
-		else if (ID == 2) {
-			StopOven ();
-		} 
-		else if (ID == 3) {
-			StopChoppingboard ();
-		} 
-		else if (ID == 4) {
-			StopBoilPot ();
-		} 
-		else if (ID == 5) {
-			StopMixerSound ();
+		if (ID < 1 || ID > 9) {
+			return;
 		}
-		else if (ID == 6) {
-			StopWorkingboardSound ();
-		}
-		else if (ID == 7) {
-			StopBowlMixSound ();
-		}
-		else if (ID == 8) {
-			StopWaffleSound ();
-		}
-		else if (ID == 9) {
-			StopToasterSound ();
-		}
-
+		MachineSources () [ID - 1].Stop ();
 	}
 	public void PlayFryPan()
 	{
@@ -150,56 +113,69 @@
 	}
 	public void StopFryPan()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			_FryPan_Sound.Stop ();
-		}
+		_FryPan_Sound.Stop ();
 	}
 	public void StopOven()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			_Oven_Sound.Stop ();
-		}
+		_Oven_Sound.Stop ();
 	}
 	public void StopChoppingboard()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			_Choppingboard_Sound.Stop ();
-		}
+		_Choppingboard_Sound.Stop ();
 	}
 	public void StopBoilPot()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			_Boil_Pot_Sound.Stop ();
-		}
+		_Boil_Pot_Sound.Stop ();
 	}
 	public void StopMixerSound()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			_Mixer_Sound.Stop ();
-		}
+		_Mixer_Sound.Stop ();
 	}
 	public void StopWorkingboardSound()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			_workingBoard_Sound.Stop ();
-		}
+		_workingBoard_Sound.Stop ();
 	}
 	public void StopBowlMixSound()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			_bowl_Sound.Stop ();
-		}
+		_bowl_Sound.Stop ();
 	}
 	public void StopWaffleSound()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			_Waffle_Sound.Stop ();
-		}
+		_Waffle_Sound.Stop ();
 	}
 	public void StopToasterSound()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			_Toaster_Sound.Stop ();
+		_Toaster_Sound.Stop ();
+	}
+	/// <summary>
+	/// Stops every machine clip that is playing, whatever "Sound" is set to. Update calls this when
+	/// the setting turns away from 0; a settings screen may call it directly as well.
+	/// </summary>
+	public void StopAllMachineSounds()
+	{
+		AudioSource[] sources = MachineSources ();
+		for (int i = 0; i < sources.Length; i++) {
+			if (sources [i] != null && sources [i].isPlaying) {
+				sources [i].Stop ();
+			}
 		}
 	}
+	bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt ("Sound") == 0;
+	}
+	void PlaySource( AudioSource source )
+	{
+		if (IsSoundOn ()) {
+			source.Play ();
+		}
+	}
+	// Index is ID - 1, in the order documented on PlayMachineSound.
+	AudioSource[] MachineSources()
+	{
+		return new AudioSource[] {
+			_FryPan_Sound, _Oven_Sound, _Choppingboard_Sound, _Boil_Pot_Sound, _Mixer_Sound,
+			_workingBoard_Sound, _bowl_Sound, _Waffle_Sound, _Toaster_Sound
+		};
+	}
 }
